The drift tuning holds several camera shakes as loose fields, and their names do not line up. Shake counts alone appear as NumCameraShakes, NumCameraShake, ShiftNumCameraShakes and AmbientNumCameraShake, and the shift rotation is just ShiftCameraRotation. Camera code has to collect each shake field by field, and can easily pick up a neighbouring value without anything failing. We want to read each shake (drift, shift in both its directions, ambient) as one complete set of values from the tuning object. Existing fields, their defaults and saved scene or prefab values must stay exactly as they are.

The tuning object stores its camera shakes as flat public fields, and the only thing tying a field to its shake is its name. That would do if the names followed one pattern, but they don't. The unprefixed group has NumCameraShakes with a default of 5, and much further down sits NumCameraShake with a default of 3. The shift group says ShiftNumCameraShakes, plural, while the ambient group says AmbientNumCameraShake, singular. The shift rotation is called ShiftCameraRotation, without the word Shake that CameraShakeRotation carries.

The cost falls on whoever reads these values. A shake needs a count, a direction, a rotation, a speed, a decay and a distance, so a reader picks six fields and must get every prefix and plural right. Nothing catches a slip, because both counts are ints and the directions and rotations are all Vector3. Writing NumCameraShake where NumCameraShakes is meant compiles and gives 3 instead of 5, which on screen is merely a slightly shorter shake.

The obvious cure is renaming the fields, and I rule it out. The comment at the top says Unity's serialized data replaces the initializers, and that data is keyed by field name. A renamed field would quietly fall back to its default in every scene or prefab that had tuned it. Attributes exist to carry old names over, but code that reads the old names would still break, and the gain would be purely cosmetic.

Moving each group into a nested serializable object has the same trouble in a stronger form, since the values would then live at a different path in the saved data. So the fields stay as the single source of truth, and I put a read-only view on top: a small value type, ShakeSettings, and one property per shake that fills it from the right fields.

The properties are DriftShake, ShiftShake, ShiftShakeDown and AmbientShake. Each sits directly under the last field of its group, so someone adding or changing a field meets the grouping there. Unity does not serialize properties, and these have no backing storage, so the inspector and the saved data gain nothing and lose nothing. I say so in the top comment, because a reader who has just learned that serialized data wins will wonder whether it also applies to the new members.

I choose a struct with readonly fields over a class for two reasons. Camera code probably reads a shake often, perhaps each time one starts, and a struct avoids a heap allocation per read. More importantly, a settable result would invite someone to write to it and expect the tuning to change. With readonly fields that mistake does not compile.

The shift shake has one wrinkle: it has two directions, ShiftCameraShakeDirection at (0, 1, 0) and ShiftCameraShakeDirectionDown at (0, -1, 0), but only one of everything else. I take the second to be probably the downshift, though the name alone does not prove it. So the property name mirrors the field's own word, Down, and I avoid promising more than that. Both properties share count, rotation, speed, decay and distance, and a comment on the Down field states this.

Taking the drift shake with defaults: today a reader must gather 5 from NumCameraShakes, (0, 1, 0) from CameraShakeDirection, (0, 0, 20) from CameraShakeRotation, 0.5 from CameraShakeDecay, and then the speed and distance. Afterwards DriftShake hands back Count 5, Direction (0, 1, 0), Rotation (0, 0, 20) and Decay 0.5 together, with speed and distance from CameraShakeSpeed and CameraShakeDistance. The stray 3 in NumCameraShake cannot get in.

For the shift pair, ShiftShake gives Count 2, Decay 0.5 and Direction (0, 1, 0), while ShiftShakeDown gives the same count and decay with Direction (0, -1, 0). If someone sets ShiftCameraShakeDecay to 0.8 during play, the next read of either property reports 0.8. A value read earlier still says 0.5, because the struct is a copy. That suits a shake already under way, whose numbers should not shift halfway, but it is worth a comment so nobody caches one for good and then wonders why live tuning has no effect.

NumCameraShake itself I leave alone. It is public, it may hold tuned values, and whether the camera code uses it still has to be checked. What I can do safely is state on both counts which one DriftShake reports. If it turns out that drift code really runs on NumCameraShake today, moving that code to DriftShake would alter the number of shakes, so that check belongs with the move and not here.

I also keep the view narrow. AmbientSpeedThreshold, which follows the ambient distance, presumably decides when the ambient shake plays and not what it looks like, so it stays out of AmbientShake. The contribution curve is left out of DriftShake for a similar reason: it is a curve to be evaluated against some input, not one of the six plain values. Nor do I clamp anything: a negative or zero count comes through exactly as it was tuned, as it does when the field is read directly.

Existing callers are unaffected. The car engine reads DriveWheelSpeedMultiplier through Instance, setup code adds the component to a game object, and a tuning test looks at AngleRange and DecayValue; all of these keep compiling against the same members. The base class may well walk over the public fields of the object, and the new members on the tuning class are properties, so such a walk should find the same set. If it also visits properties, that needs a look.

A test should pin the mapping, since the constructor takes two vectors and three floats in a row and a swapped pair would compile. Creating the component, giving all six values of a group distinct numbers and checking each member of the result covers that for every property. Two more cases are worth having: changing NumCameraShake must leave DriftShake.Count untouched, and changing a field after a read must alter only the next read. Comparing ShiftShake with ShiftShakeDown should show a difference in Direction and nowhere else.

@@ -2,7 +2,9 @@
  * Holds drift and drift-camera tuning values, such as angle limits, smoke threshold, camera
  * pullback, shake, nod and FOV settings, and Awake publishes the object through the static
  * Instance. The field initializers are only defaults, because Unity's serialized data for the
- * object replaces them, so values edited in a scene or prefab take precedence.
+ * object replaces them, so values edited in a scene or prefab take precedence. The *Shake
+ * properties group the camera shake fields for reading; they are built on each read and are
+ * not serialized themselves.
  */
 using UnityEngine;
 
@@ -15,6 +17,31 @@
 	/// </summary>
 	public static DriftTuning Instance { get; private set; }
 	
+	/// <summary>
+	/// One complete camera shake. It copies the field values at the moment it is read, so tuning
+	/// changed afterwards shows up only in the next read.
+	/// </summary>
+	public struct ShakeSettings
+	{
+		public readonly int Count;
+		public readonly Vector3 Direction;
+		public readonly Vector3 Rotation;
+		public readonly float Speed;
+		public readonly float Decay;
+		public readonly float Distance;
+		
+		public ShakeSettings(int count, Vector3 direction, Vector3 rotation, float speed,
+			float decay, float distance)
+		{
+			Count = count;
+			Direction = direction;
+			Rotation = rotation;
+			Speed = speed;
+			Decay = decay;
+			Distance = distance;
+		}
+	}
+	
 	public float AngleRange = 40.0f;
 	
 	public float AngleMultiplier = 3.0f;
@@ -53,12 +80,24 @@
 	
 	public Vector3 CameraShakeDirection = new Vector3(0f, 1f, 0f);
 	
+	/// <summary>
+	/// The count that DriftShake reports; NumCameraShake below is a separate value.
+	/// </summary>
 	public int NumCameraShakes = 5;
 	
 	public float CameraShakeDecay = 0.5f;
 	
 	public Vector3 CameraShakeRotation = new Vector3(0f, 0f, 20f);
 	
+	/// <summary>
+	/// The drift shake, built from the shake fields without a Shift or Ambient prefix.
+	/// </summary>
+	public ShakeSettings DriftShake
+	{
+		get { return new ShakeSettings(NumCameraShakes, CameraShakeDirection, CameraShakeRotation,
+			CameraShakeSpeed, CameraShakeDecay, CameraShakeDistance); }
+	}
+	
 	public float DriftCameraFOV = 50f;
 	
 	public float ShiftCameraShakeDistance = 0.06f;
@@ -67,6 +106,10 @@
 	
 	public Vector3 ShiftCameraShakeDirection = new Vector3(0f, 1f, 0f);
 	
+	/// <summary>
+	/// Replaces ShiftCameraShakeDirection in ShiftShakeDown; both shift shakes share every other
+	/// shift value.
+	/// </summary>
 	public Vector3 ShiftCameraShakeDirectionDown = new Vector3(0f, -1f, 0f);
 	
 	public float ShiftCameraShakeDecay = 0.5f;
@@ -75,6 +118,24 @@
 	
 	public Vector3 ShiftCameraRotation = new Vector3(0f, 0f, 0f);
 	
+	/// <summary>
+	/// The shift shake along ShiftCameraShakeDirection.
+	/// </summary>
+	public ShakeSettings ShiftShake
+	{
+		get { return new ShakeSettings(ShiftNumCameraShakes, ShiftCameraShakeDirection, ShiftCameraRotation,
+			ShiftCameraShakeSpeed, ShiftCameraShakeDecay, ShiftCameraShakeDistance); }
+	}
+	
+	/// <summary>
+	/// The shift shake along ShiftCameraShakeDirectionDown.
+	/// </summary>
+	public ShakeSettings ShiftShakeDown
+	{
+		get { return new ShakeSettings(ShiftNumCameraShakes, ShiftCameraShakeDirectionDown, ShiftCameraRotation,
+			ShiftCameraShakeSpeed, ShiftCameraShakeDecay, ShiftCameraShakeDistance); }
+	}
+	
 	public int AmbientNumCameraShake = 3;
 	
 	public Vector3 AmbientCameraShakeDirection = new Vector3(1f, 1f, 1f);
@@ -86,6 +147,15 @@
 	public float AmbientCameraShakeDecay = 1f;
 	
 	public float AmbientCameraShakeDistance = 0.01f;
+	
+	/// <summary>
+	/// The ambient shake itself; the speed threshold and pattern interval below are not part of it.
+	/// </summary>
+	public ShakeSettings AmbientShake
+	{
+		get { return new ShakeSettings(AmbientNumCameraShake, AmbientCameraShakeDirection, AmbientCameraShakeRotation,
+			AmbientCameraShakeSpeed, AmbientCameraShakeDecay, AmbientCameraShakeDistance); }
+	}
 	
 	public float AmbientSpeedThreshold = 10f;
 	
@@ -98,6 +168,9 @@
 	public AnimationCurve CameraShakeContribution =
 		new AnimationCurve(new Keyframe(0f,0f), new Keyframe(1f,1f));
 	
+	/// <summary>
+	/// Not part of any of the *Shake properties; DriftShake takes its count from NumCameraShakes.
+	/// </summary>
 	public int NumCameraShake = 3;
 	
 	public float CameraNodHeight = 3f;
